The scan results widget gives no sign when it fails to read a result from its data. If one of the four named results is missing from the data context, or holds something unusable, that slot just stays hidden, exactly as when there is nothing to report. On a diagnostics page that reads as good news. When results cannot be read after the data context is set, the widget should say so, state how many of the four are affected, and offer the reason for each one. Slots that are legitimately empty, and a widget with no data yet, should stay quiet.

Each of the four items gets its result through a binding made in MakeWidget: SetBinding on ScanResultsItem.SourceProperty with a bare path, Item1 to Item4. The path resolves against whatever DataContext the control inherits. An item stays collapsed until its Source becomes non-null, so the visible state of a slot depends on one thing only: whether a ScanResult arrives.

The trouble is that a failed binding does not raise an exception. WPF writes to its trace output and leaves the target at its default, which for Source is null. A result that is null on purpose and a result that cannot be read therefore look identical on screen. For a widget that reports scan findings, that is the worst way to fail, because a blank space suggests that nothing was found.

The information needed to tell the two apart already exists, but it is thrown away. SetBinding with a string path returns a BindingExpression, and its Status distinguishes Active from PathError and UpdateTargetError. MakeWidget ignores that return value. If I keep the four expressions in a list, I can ask each one how it fares without reflecting over the context or repeating the property names, since ParentBinding.Path.Path gives the name back.

I consider a FallbackValue on the binding, holding a ScanResult with an error text, because it would reuse the item itself. It does not suit the case: a fallback also stands in when there is no usable context yet, so a widget that is merely waiting for its data would accuse itself of an error. It would also need a Status and a Command, and I have no honest value for either.

Throwing when the context lacks a property is the other obvious route. I reject it because one bad slot would then take down three good ones, and perhaps the page around them. The control may also briefly inherit a parent's context before its own is set, and an exception there would punish code that works today. A message inside the widget keeps the readable results on screen and still makes the failure plain.

The item cannot do this job by itself. SourceChanged sees only a null, and when Source is null from the start and the binding fails, no change occurs, so the callback does not even run. ScanResults creates the bindings and knows all four, so the check belongs there. I spell this out in the summary of SourceChanged, so that nobody later tries to report the failure from that callback.

Timing needs care. DataContextChanged on the control fires before the inherited value reaches the items further down the tree, so reading Status straight from the handler would judge the old context. I therefore queue the check on the Dispatcher at DispatcherPriority.Loaded, which is below DataBind. A flag ensures that several context changes in a row lead to a single check, made against the last context. This also helps with the inherited parent context: if the right one follows before the queue runs, nothing false appears.

Take a context of a type called PartialResults with Title, TitleFontSize, Item1 and Item2, where Item1 holds a ScanResult and Item2 is null. Under the present lines Item1 shows and the other three slots are hidden, with no difference between Item2 and the two that do not exist. Under the new lines the slots look the same, but below the grid the widget reads "Some scan results could not be shown (2 of 4)." Its tooltip has two lines: "PartialResults.Item3: the property was not found" and the same for Item4.

Now take a context that has all four properties, each null. All four bindings resolve, their status is Active, DescribeFailure returns null for each, and the message block stays collapsed. That matches today's screen. A null DataContext is handled before any status is read, so an unattached control is quiet too, and setting the context back to null after a failure hides the message again.

The view models already in the program keep their results in an array of four ScanResult entries, so I expect that they expose all four names and never see the message. That still has to be checked against the base class they share, because a view model that deliberately offers fewer than four would now be reported. I think that is the right outcome for a misspelt or forgotten property, but it is a visible difference.

I leave the title bindings out of the check. A missing Title is noticeable in itself, and TitleFontSize only affects appearance; counting either among the scan results would make the figure wrong. The count uses the number of stored bindings as its total, not a literal four, so it follows the grid if a slot is ever introduced through MakeWidget.

The wording is split in two. The visible line is for the person reading the page and avoids property names. The tooltip is for whoever has to fix the wiring and names the context type, the property and the reason. Both are composed in this class as plain English, in an ordinary TextBlock and not the LtTextBlock used for the title; a translated version would probably need an entry outside this class, so I do not pretend to have one. The block wraps and keeps the inherited colours, so it should fit whatever theme surrounds it.

One limit remains. The check runs when the context changes, not each time a property announces a new value. A property declared as ScanResult cannot turn into the wrong type later, so this only matters for loosely typed properties. A getter that throws is also not something I promise to catch, because I am not certain which status WPF records for it. Following every update would mean a good deal more event wiring for a case that these view models are unlikely to produce.

A test should run on an STA thread, set a DataContext, drain the dispatcher down past Loaded priority and then look at the last child of the panel. The cases worth pinning are the partial context with its count and two tooltip lines, four nulls with no message, a null context, and a replacement of a bad context by a good one that hides the message. A context whose Item1 is a string deserves its own case, because I expect UpdateTargetError there and want WPF's actual behaviour confirmed.

@@ -3,12 +3,16 @@
  * Each item binds by name (Item1 to Item4) to a ScanResult through the inherited DataContext. An
  * item stays collapsed until its Source becomes non-null. SourceChanged then copies the source's
  * status, text and command into the item's own dependency properties, which its status icon and
- * link bind to.
+ * link bind to. An item binding that fails also leaves its Source null, so ScanResults checks the
+ * bindings whenever its DataContext changes and shows a message below the grid when results could
+ * not be read.
  */
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Data;
 using System.Windows.Input;
+using System.Windows.Threading;
 using Alvovio.Diag.Tables;
 using Grid = System.Windows.Controls.Grid;
 using StatusType = Alvovio.Diag.Tables.SdRptTbl.StatusType;
@@ -17,12 +21,21 @@
 {
     public class ScanResults : UserControl
     {
+        // The Source bindings of the four items, in slot order. Their status tells a failed
+        // binding from a slot that has nothing to report.
+        private readonly List<BindingExpression> _ItemBindings = new List<BindingExpression>();
+        private readonly TextBlock _ErrorBlock = MakeErrorTextBlock();
+        private bool _CheckQueued;
+
         public ScanResults() 
         {
             StackPanel stack_panel = new StackPanel();
             stack_panel.Children.Add(MakeTitleTextBlock());
             stack_panel.Children.Add(MakeWidgetsGrid());
+            stack_panel.Children.Add(_ErrorBlock);
             Content = stack_panel;
+
+            DataContextChanged += (sender, e) => QueueItemBindingCheck();
         }
 
         private LtTextBlock MakeTitleTextBlock()
@@ -33,6 +46,20 @@
             block.SetBinding(LtTextBlock.TextProperty, "Title");
             block.SetBinding(LtTextBlock.FontSizeProperty, "TitleFontSize");
             return block;
+        }
+
+        /// <summary>
+        /// The block stays collapsed while all item bindings work. It is a plain TextBlock because
+        /// its wording is composed in this class.
+        /// </summary>
+        private static TextBlock MakeErrorTextBlock()
+        {
+            return new TextBlock
+            {
+                Margin = new Thickness(5),
+                TextWrapping = TextWrapping.Wrap,
+                Visibility = Visibility.Collapsed
+            };
         }
 
         private SdGrid MakeWidgetsGrid()
@@ -60,13 +87,79 @@
         private ScanResultsItem MakeWidget(string source, Thickness margin, int row, int col)
         {
             var item = new ScanResultsItem { Margin = margin };
-            item.SetBinding(ScanResultsItem.SourceProperty, source);
+            _ItemBindings.Add(item.SetBinding(ScanResultsItem.SourceProperty, source));
 
             // The attached Grid.Row and Grid.Column values place the item in its cell.
             Grid.SetRow(item, row);
             Grid.SetColumn(item, col);
 
             return item;
+        }
+
+        /// <summary>
+        /// DataContextChanged is raised before the items have inherited the new context, so the
+        /// check waits until data binding is done. Several changes in a row share one check.
+        /// </summary>
+        private void QueueItemBindingCheck()
+        {
+            if (_CheckQueued)
+            {
+                return;
+            }
+
+            _CheckQueued = true;
+            Dispatcher.BeginInvoke(
+                DispatcherPriority.Loaded,
+                new DispatcherOperationCallback(o => { CheckItemBindings(); return null; }),
+                null);
+        }
+
+        private void CheckItemBindings()
+        {
+            _CheckQueued = false;
+
+            var failures = new List<string>();
+            // Without a DataContext there is nothing to read yet, which is not a failure.
+            if (DataContext != null)
+            {
+                foreach (BindingExpression binding in _ItemBindings)
+                {
+                    string reason = DescribeFailure(binding.Status);
+                    if (reason != null)
+                    {
+                        failures.Add(string.Format("{0}.{1}: {2}",
+                            DataContext.GetType().Name, binding.ParentBinding.Path.Path, reason));
+                    }
+                }
+            }
+
+            if (failures.Count == 0)
+            {
+                _ErrorBlock.Visibility = Visibility.Collapsed;
+            }
+            else
+            {
+                _ErrorBlock.Text = string.Format("Some scan results could not be shown ({0} of {1}).",
+                    failures.Count, _ItemBindings.Count);
+                _ErrorBlock.ToolTip = string.Join("\n", failures.ToArray());
+                _ErrorBlock.Visibility = Visibility.Visible;
+            }
+        }
+
+        /// <summary>
+        /// Returns null for a binding that has not failed, also when the value it read is null.
+        /// </summary>
+        private static string DescribeFailure(BindingStatus status)
+        {
+            switch (status)
+            {
+                case BindingStatus.PathError:
+                    return "the property was not found";
+                case BindingStatus.UpdateTargetError:
+                    return "the value cannot be used as a ScanResult";
+                default:
+                    return null;
+            }
         }
     }
 
@@ -138,6 +231,8 @@
         /// The callback is registered only for ScanResultsItem, so the as-cast yields the item.
         /// When Source becomes null the item collapses, but it keeps its previous Status, Text and
         /// Command until a new source overwrites them.
+        /// A failed binding also leaves Source null, and no change is raised if it was null before,
+        /// so failures cannot be reported from here. ScanResults reads them from the binding status.
         /// </summary>
         private static void SourceChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
